The template data layer can find a whole template only by its numeric id. The installers and any sending code know templates by their TemplateKey, so they must call GetTemplateIdByKey first and then load the row in a second round trip. Duplicate keys make this worse, since nothing prevents them. In that case the key lookup returns whichever row the server reads first. Callers need to load a complete template directly by key in one call. When keys repeat, every key lookup should settle on the same row every time.

Today the class has two ways into a template. GetTemplate takes an IdCommunicationTemplate and maps the joined row into a CommunicationTemplateInfo. GetTemplateIdByKey takes a TemplateKey and runs SELECT TOP 1 IdCommunicationTemplate with no ORDER BY. The installers work by key: they pass names like "LaundryUncollectedReminderSms" and "RestaurantInvoiceSavedSms" to GetTemplateIdByKey, and code that fills a subject or body for a known event is likely to do the same. Anyone who wants the subject and body for a key has to chain the two calls. That means two connections and two queries, and a small window in which the row can change between them.

The second weakness is stated in the method's own comment. InsertTemplate does not check for an existing TemplateKey, so several rows can share one. GetTemplateIdByKey's TOP 1 without ORDER BY then returns whichever row SQL Server happens to read first, and that can differ between runs or after an index change. A full-row lookup by key built the same way would carry the same looseness. Worse, the two lookups could disagree with each other, one returning row 12's id and the other loading row 7.

I want one new public read, GetTemplateByKey(templateKey, connectionString). It returns the full CommunicationTemplateInfo for a key, or null when no row has it. The null matches GetTemplate's contract for a missing id, so callers can treat both the same way. Both key lookups should choose the lowest IdCommunicationTemplate among duplicates. The lowest id is the template that was inserted first, which for installer-seeded rows is the one the system put there. It also gives a fixed order without depending on any other column.

The obvious shortcut is to copy GetTemplate's fifteen-column SELECT and its fifteen-property object initializer into the new method. I would rather not. Two copies of that column list and mapping would drift as soon as someone adds a column to the table. So I move the column list, the FROM and the LEFT JOIN into one private constant. Each query prefixes it with SELECT or SELECT TOP 1 and appends its own WHERE, and the key lookup also appends an ORDER BY. TOP has to sit directly after SELECT, which is why the constant starts at the first column and not at the SELECT keyword. The row mapping moves into a private static ReadTemplate(SqlDataReader). GetTemplate and GetTemplateByKey each call it after a successful Read.

I also considered not using TOP at all: order by id and read only the first row, as GetTemplate already does. That would work, but disposing the reader would still drain any extra duplicate rows over the wire. TOP 1 with ORDER BY T.IdCommunicationTemplate says exactly what is meant and returns one row.

The mapping itself must not change. CreateDate keeps its ?? DateTime.MinValue fallback, and EditDate stays nullable. EventTitle still comes from the bare E.EventTitle, without ISNULL, so a template whose event row is missing still passes a NULL column to SqlDataReaderHelper.GetString, exactly as GetTemplate does today. The comment that explained this inside GetTemplate moves to the shared constant, because that is where the behaviour now lives. The comment on the NULL dates moves into ReadTemplate. GetTemplate's only visible difference is that its SQL text is now built by concatenating three verbatim strings. The columns, the join and the WHERE on T.IdCommunicationTemplate stay the same, so its result is unchanged.

For GetTemplateIdByKey the change is just an ORDER BY IdCommunicationTemplate after the WHERE. Its comment currently says the returned id "is not fixed", which would become false, so I rewrite it to say the lowest id wins and that GetTemplateByKey picks the same row. The zero-for-not-found contract, the DBNull check and the Convert.ToInt32 stay as they are. The installers keep calling it with the same arguments and keep getting an int, 0 when absent.

The parameter for the new method goes through SqlParameterHelper.GetValue(templateKey), the same way GetTemplateIdByKey already passes its key, so both methods treat odd input alike. If that helper probably turns a null string into DBNull, then T.TemplateKey = NULL matches no row under normal ANSI null handling, and the method returns null and does not throw. That is the same outcome GetTemplateIdByKey reaches by returning 0.

Here is an example. Suppose ids 7 and 12 both carry the key "RestaurantInvoiceSavedSms". Today GetTemplateIdByKey may return 12 on one run and 7 on another, depending on the plan, and a follow-up GetTemplate loads whichever id came back. After the change GetTemplateIdByKey returns 7 every time. GetTemplateByKey returns a CommunicationTemplateInfo with IdCommunicationTemplate 7 and that row's subject, body and event title in a single round trip. For a key with no rows, GetTemplateIdByKey still returns 0 and GetTemplateByKey returns null.

A second case is a template whose IdCommunicationEvent points at a deleted event. GetTemplates still lists it first, with an empty EventTitle from ISNULL. GetTemplateByKey, like GetTemplate, finds it through the LEFT JOIN, and EventTitle becomes whatever GetString makes of NULL. The row is not dropped.

The header comment at the top of the class describes the methods one by one, and it has to mention the new lookup, the shared column list and mapping, and the lowest-id rule. Otherwise it would under-describe the class. InsertTemplate's summary still truthfully says it does not check for an existing key, so it stays. I am deliberately not adding a uniqueness check there. Installers that insert without first checking the key would start failing on a rerun, and that is a different decision from giving callers a reliable way to read by key.

One caller-visible effect needs stating plainly. Where duplicate keys already exist, GetTemplateIdByKey may now return a different id than it happened to return before, because the arbitrary pick becomes the lowest id. Its documented contract never promised a particular row, so no caller can have relied on one correctly. Everything else it returns stays the same.

Tests should pin several things. GetTemplateByKey returns the same field values as GetTemplate for the same row, including CreateDate falling back to DateTime.MinValue and EditDate staying null on a fresh insert. It returns null for an unknown key. With two rows on one key it returns the lower id. GetTemplateIdByKey returns the id of that same row. GetTemplate keeps returning null for a missing id, and it still maps a template whose event row has been removed.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of dbo.Com_CommunicationTemplate with ADO.NET. Each public method opens
  * its own SqlConnection from the given connection string and disposes it before returning, so
- * calls share no connection or transaction. GetTemplates fills a DataTable for lists, GetTemplate
- * maps one row into a CommunicationTemplateInfo, and GetTemplateIdByKey turns a TemplateKey into
- * an id. InsertTemplate and UpdateTemplate both use AddTemplateParameters for the nine columns
+ * calls share no connection or transaction. GetTemplates fills a DataTable for lists. GetTemplate
+ * and GetTemplateByKey read one row through the same column list and map it with ReadTemplate
+ * into a CommunicationTemplateInfo, and GetTemplateIdByKey turns a TemplateKey into an id. When
+ * several rows share a TemplateKey, both key lookups take the one with the lowest id.
+ * InsertTemplate and UpdateTemplate both use AddTemplateParameters for the nine columns
  * they both write, then each adds the one audit-user parameter that differs. Both reads use a LEFT
  * JOIN to the event table, so a template whose event row is missing still appears.
  */
@@ -20,66 +22,12 @@
     /// </summary>
     public class CommunicationTemplateDAL
     {
-        /// <summary>
-        /// All templates with the title of their event, sorted by event and template title.
-        /// </summary>
-        public DataTable GetTemplates(string connectionString)
-        {
-            using (SqlConnection conn =
-                   new SqlConnection(connectionString))
-            {
-                conn.Open();
-
-                // The LEFT JOIN keeps templates with no matching event, and ISNULL gives them an
-                // empty EventTitle instead of DBNull in the table. ORDER BY names E.EventTitle,
-                // the joined column and not the alias. Those templates have a NULL E.EventTitle,
-                // so in SQL Server's ascending order they come first.
-                string strSql = @"
-                SELECT
-                    T.IdCommunicationTemplate,
-                    T.IdCommunicationEvent,
-                    T.TemplateKey,
-                    T.TemplateTitle,
-                    T.ChannelKey,
-                    T.IsSystem,
-                    T.IsActive,
-                    ISNULL(E.EventTitle, N'') AS EventTitle
-                FROM dbo.Com_CommunicationTemplate AS T
-                LEFT JOIN dbo.Com_CommunicationEvent AS E
-                    ON E.IdCommunicationEvent = T.IdCommunicationEvent
-                ORDER BY
-                    E.EventTitle,
-                    T.TemplateTitle";
-
-                using (SqlDataAdapter adapter =
-                       new SqlDataAdapter(strSql, conn))
-                {
-                    DataTable dt = new DataTable();
-                    // The connection is already open, so Fill leaves it open for the outer using
-                    // to close. The table's columns follow the SELECT list.
-                    adapter.Fill(dt);
-                    return dt;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the id is not found.
-        /// </summary>
-        public CommunicationTemplateInfo GetTemplate(
-            int idCommunicationTemplate,
-            string connectionString)
-        {
-            using (SqlConnection conn =
-                   new SqlConnection(connectionString))
-            {
-                conn.Open();
-
-                // Unlike GetTemplates, this query does not wrap EventTitle in ISNULL. A template
-                // without a matching event therefore hands a NULL column to
-                // SqlDataReaderHelper.GetString.
-                string strSql = @"
-                SELECT
+        // Column list and join shared by GetTemplate and GetTemplateByKey, so both fill
+        // CommunicationTemplateInfo from the same columns. Each query puts SELECT (or SELECT TOP 1)
+        // in front and its own WHERE after. Unlike GetTemplates, EventTitle is not wrapped in
+        // ISNULL, so a template without a matching event hands a NULL column to
+        // SqlDataReaderHelper.GetString.
+        private const string TemplateColumnsAndJoinSql = @"
                     T.IdCommunicationTemplate,
                     T.IdCommunicationEvent,
                     T.TemplateKey,
@@ -97,7 +45,67 @@
                     E.EventTitle
                 FROM dbo.Com_CommunicationTemplate AS T
                 LEFT JOIN dbo.Com_CommunicationEvent AS E
+                    ON E.IdCommunicationEvent = T.IdCommunicationEvent";
+
+        /// <summary>
+        /// All templates with the title of their event, sorted by event and template title.
+        /// </summary>
+        public DataTable GetTemplates(string connectionString)
+        {
+            using (SqlConnection conn =
+                   new SqlConnection(connectionString))
+            {
+                conn.Open();
+
+                // The LEFT JOIN keeps templates with no matching event, and ISNULL gives them an
+                // empty EventTitle instead of DBNull in the table. ORDER BY names E.EventTitle,
+                // the joined column and not the alias. Those templates have a NULL E.EventTitle,
+                // so in SQL Server's ascending order they come first.
+                string strSql = @"
+                SELECT
+                    T.IdCommunicationTemplate,
+                    T.IdCommunicationEvent,
+                    T.TemplateKey,
+                    T.TemplateTitle,
+                    T.ChannelKey,
+                    T.IsSystem,
+                    T.IsActive,
+                    ISNULL(E.EventTitle, N'') AS EventTitle
+                FROM dbo.Com_CommunicationTemplate AS T
+                LEFT JOIN dbo.Com_CommunicationEvent AS E
                     ON E.IdCommunicationEvent = T.IdCommunicationEvent
+                ORDER BY
+                    E.EventTitle,
+                    T.TemplateTitle";
+
+                using (SqlDataAdapter adapter =
+                       new SqlDataAdapter(strSql, conn))
+                {
+                    DataTable dt = new DataTable();
+                    // The connection is already open, so Fill leaves it open for the outer using
+                    // to close. The table's columns follow the SELECT list.
+                    adapter.Fill(dt);
+                    return dt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the id is not found.
+        /// </summary>
+        public CommunicationTemplateInfo GetTemplate(
+            int idCommunicationTemplate,
+            string connectionString)
+        {
+            using (SqlConnection conn =
+                   new SqlConnection(connectionString))
+            {
+                conn.Open();
+
+                // The columns and join come from TemplateColumnsAndJoinSql, shared with
+                // GetTemplateByKey.
+                string strSql = @"
+                SELECT" + TemplateColumnsAndJoinSql + @"
                 WHERE
                     T.IdCommunicationTemplate = @IdCommunicationTemplate";
 
@@ -117,55 +125,53 @@
                         if (!dr.Read())
                             return null;
 
-                        // A NULL CreateDate from GetDate becomes DateTime.MinValue, while EditDate
-                        // keeps the null as it is.
-                        return new CommunicationTemplateInfo
-                        {
-                            IdCommunicationTemplate =
-                                SqlDataReaderHelper.GetInt(dr, "IdCommunicationTemplate"),
-
-                            IdCommunicationEvent =
-                                SqlDataReaderHelper.GetInt(dr, "IdCommunicationEvent"),
-
-                            TemplateKey =
-                                SqlDataReaderHelper.GetString(dr, "TemplateKey"),
-
-                            TemplateTitle =
-                                SqlDataReaderHelper.GetString(dr, "TemplateTitle"),
-
-                            SubjectTemplate =
-                                SqlDataReaderHelper.GetString(dr, "SubjectTemplate"),
-
-                            BodyTemplate =
-                                SqlDataReaderHelper.GetString(dr, "BodyTemplate"),
-
-                            Description =
-                                SqlDataReaderHelper.GetString(dr, "Description"),
-
-                            ChannelKey =
-                                SqlDataReaderHelper.GetString(dr, "ChannelKey"),
-
-                            EventTitle =
-                                SqlDataReaderHelper.GetString(dr, "EventTitle"),
-
-                            IsSystem =
-                                SqlDataReaderHelper.GetBool(dr, "IsSystem"),
-
-                            IsActive =
-                                SqlDataReaderHelper.GetBool(dr, "IsActive"),
-
-                            CreateDate =
-                                SqlDataReaderHelper.GetDate(dr, "CreateDate") ?? DateTime.MinValue,
-
-                            CreateUser =
-                                SqlDataReaderHelper.GetString(dr, "CreateUser"),
-
-                            EditDate =
-                                SqlDataReaderHelper.GetDate(dr, "EditDate"),
-
-                            EditUser =
-                                SqlDataReaderHelper.GetString(dr, "EditUser")
-                        };
+                        return ReadTemplate(dr);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The full template for a TemplateKey, or null when no row has that key. When several
+        /// rows share the key, the one with the lowest id is returned, the same row whose id
+        /// GetTemplateIdByKey gives.
+        /// </summary>
+        public CommunicationTemplateInfo GetTemplateByKey(
+            string templateKey,
+            string connectionString)
+        {
+            using (SqlConnection conn =
+                   new SqlConnection(connectionString))
+            {
+                conn.Open();
+
+                // TOP 1 with ORDER BY on the id fixes which row wins among duplicate keys, which
+                // InsertTemplate does not prevent. The key goes through
+                // SqlParameterHelper.GetValue as in GetTemplateIdByKey; if a null key reaches the
+                // query as DBNull, the comparison matches no row and null is returned.
+                string strSql = @"
+                SELECT TOP 1" + TemplateColumnsAndJoinSql + @"
+                WHERE
+                    T.TemplateKey = @TemplateKey
+                ORDER BY
+                    T.IdCommunicationTemplate";
+
+                using (SqlCommand cmd =
+                       new SqlCommand(strSql, conn))
+                {
+                    cmd.Parameters.AddWithValue(
+                        "@TemplateKey",
+                        SqlParameterHelper.GetValue(templateKey));
+
+                    using (SqlDataReader dr =
+                           cmd.ExecuteReader())
+                    {
+                        // No row means the key does not exist, the same contract as GetTemplate
+                        // for a missing id.
+                        if (!dr.Read())
+                            return null;
+
+                        return ReadTemplate(dr);
                     }
                 }
             }
@@ -322,14 +328,14 @@
             string templateKey,
             string connectionString)
         {
-            // TOP 1 has no ORDER BY. When several rows share a TemplateKey, which InsertTemplate
-            // does not prevent, the id returned is whichever row SQL Server reads first and is not
-            // fixed.
+            // When several rows share a TemplateKey, which InsertTemplate does not prevent, the
+            // ORDER BY makes TOP 1 return the lowest id, the same row GetTemplateByKey loads.
             string strSql = @"
         SELECT TOP 1
             IdCommunicationTemplate
         FROM dbo.Com_CommunicationTemplate
-        WHERE TemplateKey = @TemplateKey";
+        WHERE TemplateKey = @TemplateKey
+        ORDER BY IdCommunicationTemplate";
 
             using (SqlConnection conn = new SqlConnection(connectionString))
             using (SqlCommand cmd = new SqlCommand(strSql, conn))
@@ -400,5 +406,63 @@
                 "@IsActive",
                 info.IsActive);
         }
+
+        /// <summary>
+        /// Maps the current row of a reader opened on TemplateColumnsAndJoinSql. The caller must
+        /// already have called Read and got true.
+        /// </summary>
+        private static CommunicationTemplateInfo ReadTemplate(
+            SqlDataReader dr)
+        {
+            // A NULL CreateDate from GetDate becomes DateTime.MinValue, while EditDate keeps the
+            // null as it is.
+            return new CommunicationTemplateInfo
+            {
+                IdCommunicationTemplate =
+                    SqlDataReaderHelper.GetInt(dr, "IdCommunicationTemplate"),
+
+                IdCommunicationEvent =
+                    SqlDataReaderHelper.GetInt(dr, "IdCommunicationEvent"),
+
+                TemplateKey =
+                    SqlDataReaderHelper.GetString(dr, "TemplateKey"),
+
+                TemplateTitle =
+                    SqlDataReaderHelper.GetString(dr, "TemplateTitle"),
+
+                SubjectTemplate =
+                    SqlDataReaderHelper.GetString(dr, "SubjectTemplate"),
+
+                BodyTemplate =
+                    SqlDataReaderHelper.GetString(dr, "BodyTemplate"),
+
+                Description =
+                    SqlDataReaderHelper.GetString(dr, "Description"),
+
+                ChannelKey =
+                    SqlDataReaderHelper.GetString(dr, "ChannelKey"),
+
+                EventTitle =
+                    SqlDataReaderHelper.GetString(dr, "EventTitle"),
+
+                IsSystem =
+                    SqlDataReaderHelper.GetBool(dr, "IsSystem"),
+
+                IsActive =
+                    SqlDataReaderHelper.GetBool(dr, "IsActive"),
+
+                CreateDate =
+                    SqlDataReaderHelper.GetDate(dr, "CreateDate") ?? DateTime.MinValue,
+
+                CreateUser =
+                    SqlDataReaderHelper.GetString(dr, "CreateUser"),
+
+                EditDate =
+                    SqlDataReaderHelper.GetDate(dr, "EditDate"),
+
+                EditUser =
+                    SqlDataReaderHelper.GetString(dr, "EditUser")
+            };
+        }
     }
 }
